When a test helper in the text block selector tests fails, the error hides the cause. A missing or renamed control, or the wrong control type, gives a bare index or cast error. An exception thrown while handling the simulated double click arrives wrapped by reflection. Failures should name the control and show the real exception.

The Find<T> helper takes the first element of `_selector.Controls.Find(aName, true)` and casts it to T. If a designer rename means no control matches, the test dies with an IndexOutOfRangeException, "Index was outside the bounds of the array.", which names neither the control nor the selector. If the control exists but is a different editor type, for example a LabelControl asked for as a MemoEdit, the test throws a bare InvalidCastException. Every test goes through this helper, so these opaque failures can show up in all of them.

DoubleClickList has two weak spots. GetMethod can return null, and the chained Invoke would then throw a NullReferenceException. Worse, anything the list's mouse-down handling throws, such as an error while pasting into the rich edit, reaches the test as a TargetInvocationException. The real cause is then buried as its inner exception.

In Find<T> I check with Assert.True and a message. The message names the control and says how many were found, or names the actual type next to the expected one. That keeps the failure an xunit assertion with readable text. Asking for exactly one match, not at least one, is a slightly sharper check, since designer names in the selector should be unique. For `Find<LabelControl>("labelControlTBheader")` with the label renamed, the failure now reads "Expected one control named 'labelControlTBheader' in the selector, found 0." and no longer points at an array index.

In DoubleClickList I keep the MethodInfo in a local and assert that it is not null. I wrap the Invoke and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace; a plain `throw e.InnerException` would lose it. I use the fully qualified name so no new using directive is needed. The `throw;` after it only satisfies the compiler and is never reached. A passing run still returns the same control and raises the same mouse-down, so the four tests check exactly what they checked before.

@@ -42,7 +42,11 @@
 
     private T Find<T>(string aName) where T : Control
     {
-      return (T)_selector.Controls.Find(aName, true)[0];
+      Control[] found = _selector.Controls.Find(aName, true);
+      Assert.True(found.Length == 1, string.Format("Expected one control named '{0}' in the selector, found {1}.", aName, found.Length));
+      var control = found[0] as T;
+      Assert.True(control != null, string.Format("Control '{0}' is a {1}, not a {2}.", aName, found[0].GetType().Name, typeof(T).Name));
+      return control;
     }
 
     private void DoubleClickList(int aY)
@@ -50,8 +54,18 @@
       var list = Find<ListBoxControl>("listBoxControlTBselect");
       // A mouse down with 2 clicks counts as a double click. OnMouseDown is protected, so it is
       // called by reflection.
-      typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-        .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 10, aY, 0) });
+      MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.True(onMouseDown != null, "Control.OnMouseDown could not be found by reflection.");
+      try
+      {
+        onMouseDown.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 10, aY, 0) });
+      }
+      catch (TargetInvocationException e)
+      {
+        // Rethrow what the list threw, not the reflection wrapper, so a failure shows its real cause.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+      }
     }
 
     [Fact]
